Turning GridRefreshEnabled off is meant to let callers batch several changes into one repaint. When it is switched back on, though, the grid never repaints, so totals changed in the meantime stay stale. Re-enabling should apply any refresh that was held back.

RefreshGrid only calls GridReference.Refresh() while GridRefreshEnabled is true. Otherwise it does nothing and keeps no trace that a repaint was asked for. The GridRefreshEnabled setter just stores the new value. Together these mean the "batch into one repaint" promise in the comment is never kept. Suppose a calculation calls RefreshGrid twice while refreshes are disabled, and the caller then sets GridRefreshEnabled back to true. Today that gives zero calls to Refresh, and the grid keeps showing old totals until something unrelated repaints it. What is wanted is exactly one Refresh at the moment the flag is turned back on.

The cause is the missing state between the two members, so I add a private flag that marks a pending refresh. RefreshGrid sets it when it skips a repaint and clears it when it actually repaints. The setter calls RefreshGrid when the value becomes true and a refresh is pending. Routing that call through RefreshGrid keeps one path to Refresh and clears the flag in one place. I considered leaving the setter alone and having callers remember to call RefreshGrid themselves. That is not workable, because RefreshGrid is protected and callers outside the class cannot reach it.

Some edge cases need checking. Enabling when nothing is pending must still do nothing, so a plain toggle from false to true with no intervening RefreshGrid stays free of repaints. Setting the property to false never repaints. Setting true while it is already true with nothing pending is a no-op. If a refresh is pending when the flag is turned on, GridReference is dereferenced, as it already is whenever RefreshGrid runs enabled. So it must be set by then, which matches the existing requirement stated on GridReference. I also update the RefreshGrid comment, which would otherwise understate the behaviour.

A test built on a counting calculation should check three things. After disabling, two RefreshGrid calls and then re-enabling should give one grid refresh. Disabling and re-enabling with no RefreshGrid in between should give none. A second re-enable after the first should give none.

@@ -28,6 +28,11 @@
 		/// caller turns them off.
 		/// </summary>
 		bool _bGridRefreshEnabled = true;
+		/// <summary>
+		/// Set when RefreshGrid is called while refreshes are disabled, so the repaint can be
+		/// performed once GridRefreshEnabled is turned back on.
+		/// </summary>
+		bool _bRefreshPending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:GridCalculationBase"/> class.
@@ -91,17 +96,28 @@
         public bool GridRefreshEnabled
         {
             get { return _bGridRefreshEnabled; }
-            set { _bGridRefreshEnabled = value; }
+            set
+            {
+                _bGridRefreshEnabled = value;
+                if (value && _bRefreshPending)
+                    RefreshGrid();
+            }
         }
 
         /// <summary>
         /// Refreshes GridReference only while GridRefreshEnabled is true, letting callers batch
-        /// several changes into one repaint.
+        /// several changes into one repaint; a refresh requested while disabled is performed
+        /// when GridRefreshEnabled is set back to true.
         /// </summary>
         protected void RefreshGrid()
         {
             if (GridRefreshEnabled)
+            {
+                _bRefreshPending = false;
                 GridReference.Refresh();
+            }
+            else
+                _bRefreshPending = true;
         }
 	    
         #endregion
